The live check of data output to a file stops once the failing destination shows in the notices of the options screen. Nothing checks what a user does next: put the path right there, or turn output off. A scoreboard that stayed silent after one bad path, or kept writing after being told to stop, would pass. Please cover both in the running program: the score reaches the corrected file and not the earlier one, and stops once output is off. Reading the file during the checks should not itself get in the way of the program's writes.

The scenario today ends at the moment of failure. It opens the options screen, asserts that the list of notices contains one naming out.txt, presses Cancel and goes straight to the cleanup. That proves the failure is reported, but a notice is only useful if the user can act on it, and the two obvious actions are to correct the path or to switch output off. Neither is exercised, so a writer that gives up for good after its first error would pass, and so would one that ignores the off switch.

I extend the same scenario instead of writing a second one. The state I need is a program whose destination has just failed, and the existing steps already lead there. A separate test would have to start the program again and repeat the whole way through the options screen only to reach the same point. The price is a longer test, but it reads as one story: the file follows, the destination fails, the path is put right, output is turned off.

Both new steps go through the options screen and not through the settings objects, because the opening comment promises an end-to-end check and the screen is where the user sees the notice. Opening the screen, altering something, pressing OK and letting messages run is the same sequence both times, so I put it in a small helper, ChangeOptions, which takes the alteration as an action. The helper looks the screen up afresh on every call, so no step holds on to a form that has already been closed.

That lookup makes the existing Cancel matter more than it does now. At present nothing follows it, so it makes no difference whether the form has finished closing. Once another opening follows, the lookup could probably find the old form, so I let pending messages run after the Cancel before going on.

For the corrected path I use a second file name, built from the first, and not the first file again. If the path went back to the original file, a writer that had never left it would look the same as one that had recovered. With two files the results differ. I set the score to 14 after the path is confirmed and wait for |HomeScore=14| in the corrected file, then assert that the first file does not hold that value. A program that recovers and writes only to the new place passes; one that stays silent leaves the corrected file without the text, and the wait returns false after its five seconds.

Turning output off needs a check that something does not happen, and that is easy to satisfy by accident. Before clearing the box, the step therefore asserts that it is checked and that the path field shows the corrected path. Without the first of these, a screen that came up with output already off would make the step do nothing and still pass. The second also pins down that the correction was really saved and is what the user sees on returning.

With output off I set the score to 21 and assert that waiting for |HomeScore=21| fails. The polling helper already returns whether its condition held, so a false result is exactly the answer I want and no fixed sleep is needed. If the program still wrote, the text would turn up during the wait and the assertion would fail at once. A correct program costs the full five seconds, which I accept for a live test. I do not assert what remains in the file afterwards, because whether the program should leave it or clear it when output goes off is not something this test should decide.

More polling brings out a weakness in ReadFile. It uses File.ReadAllText, which opens the file while sharing it for reading only. Suppose the program tries to write 14 in the instant a poll has the file open: on Windows that write is refused, because the reader does not allow a writer beside it. The test would then have caused the very kind of failure it is meant to observe, and if the program does not retry, the value never arrives.

So the read opens its own FileStream with FileShare.ReadWrite and reads it through a StreamReader. In the same collision, a writer that itself tolerates readers now gets in. The poll may catch a half-written file, but that is harmless: the search text is missing on that pass and is found on a later one. The IOException handling stays, since the file may still be absent or held exclusively, and both should keep reading as empty text. I leave out sharing for deletion, because a file deleted while a poll holds it open could block its own replacement.

The cleanup has to cover the second file too. File.Delete does nothing when a file in an existing folder is absent, so the extra call is safe even if the test fails before the corrected file is ever written. It belongs after the program is closed, next to the existing delete, so that nothing can write the file again afterwards.

What remains to be checked is the program itself. I expect it to take up a new path on OK and write on the next score change, since that is probably how the first file comes to follow the score, but the new assertions are there to settle it. If one of them fails, that points to a real gap in recovery or switching off, and the assertion should stay as it is. The opening comment and the summary of the test also need to mention both new outcomes, or they would describe only half of what is checked.

@@ -1,7 +1,7 @@
 /*
- * Checks data output to a file end to end in the running program: the options screen turns it on,
- * the file follows the score, and a path that fails to write shows in the notices of the options
- * screen.
+ * Checks data output to a file end to end in the running program: the options screen turns it on
+ * and off, the file follows the score while it is on, a path that fails to write shows in the
+ * notices of the options screen, and a path put right there gets the score again.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,19 @@
 {
     public class DataOutputLiveTests
     {
+        /// <summary>
+        /// Opens the options screen, lets Change work on it as a user would, and confirms with OK.
+        /// </summary>
+        private static void ChangeOptions(frmControlScreen Control, Action<frmOptions> Change)
+        {
+            Control.btnOptions.PerformClick();
+            var OptionsScreen = RunningScoreboard.Screen<frmOptions>();
+            Change(OptionsScreen);
+            OptionsScreen.btnOk.PerformClick();
+            // Lets the options screen close and the new settings take effect.
+            Application.DoEvents();
+        }
+
         /// <summary>
         /// Waits at most five seconds, like the helper in ControlScreenTests, but returns whether
         /// the condition held, so the tests can assert on it.
@@ -37,7 +50,12 @@
             {
                 // An IOException, such as the file not yet being there or being in use, reads as
                 // empty text, so the poll simply tries again.
-                return File.ReadAllText(ThePath);
+                // The file is shared for writing, so that the poll does not make a write fail.
+                using (var oStream = new FileStream(ThePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var oReader = new StreamReader(oStream))
+                {
+                    return oReader.ReadToEnd();
+                }
             }
             catch (IOException)
             {
@@ -48,13 +66,17 @@
         /// <summary>
         /// Data output to a file, turned on in the options screen (the licence prompt's "Use in
         /// Trial" lets it on): the file follows the score; a destination that fails is logged, and
-        /// the notice shows in the options screen.
+        /// the notice shows in the options screen; a path put right there gets the score again; and
+        /// once output is turned off, the file no longer follows.
         /// </summary>
         [Fact]
         public void AScoreChangeReachesTheFileAndAFailingDestinationShowsInTheOptionsNotices()
         {
             // A new Guid in the name keeps the files of different runs apart.
             string sFile = Path.Combine(Path.GetTempPath(), "fsp-data-output-" + Guid.NewGuid().ToString("N") + ".txt");
+            // Replaces the failing path later on. It is a second file, so that a write to the old
+            // destination cannot pass for one to the new.
+            string sCorrectedFile = sFile + ".corrected.txt";
             var Scoreboard = RunningScoreboard.Start();
             try
             {
@@ -88,12 +110,33 @@
                 OptionsScreen = RunningScoreboard.Screen<frmOptions>();
                 Assert.Contains(OptionsScreen.ldNotices.lstNotices.Items.Cast<string>(), sNotice => sNotice.Contains("out.txt"));
                 OptionsScreen.btnCancel.PerformClick();
+                // Lets the options screen close before it is opened again.
+                Application.DoEvents();
+
+                // A path put right after the failure gets the next score, and the first file does
+                // not.
+                ChangeOptions(Control, Form => Form.dosDataOutput.txtFilePath.Text = sCorrectedFile);
+                Scoreboard.Team1ScoreController.SetValue(14);
+                Assert.True(PumpUntil(() => ReadFile(sCorrectedFile).Contains("|HomeScore=14|")));
+                Assert.DoesNotContain("|HomeScore=14|", ReadFile(sFile));
+
+                // The box must be checked beforehand, or clearing it would prove nothing. The last
+                // wait runs its full time when the program rightly writes no more.
+                ChangeOptions(Control, Form =>
+                {
+                    Assert.True(Form.dosDataOutput.chkDataOutputEnabled.Checked);
+                    Assert.Equal(sCorrectedFile, Form.dosDataOutput.txtFilePath.Text);
+                    Form.dosDataOutput.chkDataOutputEnabled.Checked = false;
+                });
+                Scoreboard.Team1ScoreController.SetValue(21);
+                Assert.False(PumpUntil(() => ReadFile(sCorrectedFile).Contains("|HomeScore=21|")));
             }
             finally
             {
                 RunningScoreboard.Close(Scoreboard);
-                // Runs after the program is closed, so the test file is removed.
+                // Runs after the program is closed, so the test files are removed.
                 File.Delete(sFile);
+                File.Delete(sCorrectedFile);
             }
         }
     }
